When the hero runs to his next stop on the spring hunting road, the player can only watch. The run ends when he reaches the target or when the move-time limit forces him there, and nothing outside the manager can end it sooner. People who repeat this scene often sit through the same run every time.

Let the scene's UI find out whether a run is under way and cut it short. A shortened run must end like a completed one, with the same arrival effects and map change, and must not affect any later run. Runs nobody skips stay as they are.

The hero's trip ends in one place, the comparison at the end of `IsNeedToMove`: as long as his position differs from `m_heroDst` he is still travelling. The only way to force the end is the check just above it, which places him on the target once `m_fMoveTime` reaches `m_maxMoveTime`. That is a safety limit driven by elapsed time, and no caller has a proper way to trigger it. So the pieces for a skip already exist, and what is missing is a way to ask for one.

I want a request that goes through that same snap. A boolean, `m_bSkipMove`, joins the time check, so the hero is placed on `m_heroDst` either because the time is up or because someone asked. The position comparison then gives false as it already does after a timeout, and `Update` goes into its existing arrival branch. The alternative is to have the skip do the arrival work itself, hiding and showing effects and starting the map change. That would duplicate the branch in `Update`, and the two copies would drift apart.

Another tempting shortcut is to set `m_fMoveTime` to `m_maxMoveTime` when a skip is asked for. It needs no new field, but it makes the timer mean two things. `GoToNextDst` does not restart the timer, so a forced value could carry into a new target chosen before the next `Update`. Restarting it there would fix that, but it would also change how long an ordinary retargeted run may last. A separate flag leaves the timing of unskipped runs alone.

The UI also has to know when a skip makes sense, for example to show a button. `IsReadyToSkipMove` answers that: it says no while `m_bDirectToDst` is true and otherwise defers to `IsNeedToMove`. `Release` and the arrival branch both set `m_bDirectToDst` to true, and as I understand it `MoveToDst` is what clears it on the first moving frame. That keeps a skip from landing before the models are loaded and shown. It also means `m_bFstToEndPos` should already be set when a skip is accepted, so the arrival handling is not passed over. `SkipMove` uses the same test and returns false when there is nothing to skip.

Take a run that has lasted 1.2 seconds against the 5 second limit, with the hero still short of the target. Today the time check is false, the positions differ, `IsNeedToMove` returns true and the hero keeps running. With a skip accepted at that moment, the next call finds `m_bSkipMove` set, puts him on `m_heroDst` and returns false, so that frame's `Update` handles the arrival. With no skip, the same 1.2 seconds still gives true.

The flag must not outlive its trip. Arrival clears it next to `m_bFstToEndPos`. This matters because the program also puts the hero back at his starting position, and a leftover request would pull him straight to the old target. `GoToNextDst` clears it before a new target is set, so a request made for one stop never applies to another, and `Release` clears it along with the other flags. A second skip before the next `Update` is harmless: the readiness check itself snaps the hero and reports false, and the arrival is still pending.

One thing differs from a run that plays out: the hero keeps the rotation he had when the skip came, because the snap only sets a position. The timeout snap already behaves this way, so I leave it. The road animation in the UI probably plays on to its end without moving the hero, since he no longer needs to move. That should be checked on screen.

A test should pin down that a skip in mid-run leaves the hero on the target after one `Update`, with the arrival handling done exactly once, including the map change when one is due. It should also check that a skip is refused when the hero is already standing at his stop, and that the run after a skipped one takes its normal course.

@@ -34,6 +34,11 @@
     /// Makes the first IsReadyToMove after loading show the models and start the hero.
     /// </summary>
     bool m_bFirstCanMove = true;
+    /// <summary>
+    /// Set by SkipMove to end the current trip early. IsNeedToMove then snaps the hero onto the
+    /// target, and arrival in Update clears it again.
+    /// </summary>
+    bool m_bSkipMove = false;
 
     public bool ChangeMapFlag
     {
@@ -344,6 +349,7 @@
             monAddr.Release();
         }
         m_lMon.Clear();
+        m_bSkipMove = false;
         m_bChangeMap = false;
         m_bFstToEndPos = true;
         m_bDirectToDst = true;
@@ -401,13 +407,13 @@
         {
             //the difference between the time of main player'mode
             // and the time caculated by progress
-            if (m_fMoveTime >= m_maxMoveTime)
+            if (m_fMoveTime >= m_maxMoveTime || m_bSkipMove)
             {
                 m_lMon[m_lMon.Count - 1].SetPos(m_heroDst);
             }
             // Unity's Vector3 equality is approximate, so the hero counts as arrived when he is
-            // within a tiny distance of m_heroDst. After 5 seconds of MoveToDst calls, the hero is
-            // snapped onto the target and this returns false.
+            // within a tiny distance of m_heroDst. After 5 seconds of MoveToDst calls, or once a
+            // skip was requested, the hero is snapped onto the target and this returns false.
             return (m_heroDst != m_lMon[m_lMon.Count - 1].GetPos());
         }
 
@@ -491,11 +497,43 @@
         m_fMoveTime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// True while the hero is running to m_heroDst, so that the UI can offer to skip the run.
+    /// </summary>
+    public bool IsReadyToSkipMove()
+    {
+        // m_bDirectToDst stays true until MoveToDst has run once for the trip, so a run cannot be
+        // skipped before the models are loaded and shown.
+        if (m_bDirectToDst)
+        {
+            return false;
+        }
+
+        return IsNeedToMove();
+    }
+
+    /// <summary>
+    /// Ends the current run early. The next Update finds the hero on the target and runs the usual
+    /// arrival handling. Returns false when there is no run to skip.
+    /// </summary>
+    public bool SkipMove()
+    {
+        if (!IsReadyToSkipMove())
+        {
+            return false;
+        }
+
+        m_bSkipMove = true;
+        return true;
+    }
+
     public void GoToNextDst()
     {
         MonAttr monAttr = GetHero();
         if (null != monAttr)
         {
+            // A skip requested for the previous target must not apply to the new one.
+            m_bSkipMove = false;
             SpringHunting.GetInstance().SetBattleEffVisible(false);
             SpringHunting.GetInstance().SetChestEffVisible(false);
             // The target is the stop after the current progress, or the chest reward point once
@@ -579,6 +617,7 @@
             }
             m_bDirectToDst = true;
             m_bFstToEndPos = false;
+            m_bSkipMove = false;
             // Clearing m_bFstToEndPos makes later frames return early until MoveToDst starts a new
             // trip; the move timer restarts at 0.
             m_fMoveTime = 0;
